Every read method for Puc elements takes an optional prefix and an optional namespace manager, but a caller who supplies only the prefix gets a mismatched pair. The fallback manager is always set up for "ns", whatever prefix was asked for, so lookups under any other prefix are not guaranteed to resolve to the 2030.5 namespace.

Make a custom prefix work without a hand-built manager, identically in the single, required, optional and list forms. Lookups that failed this way should now find their elements. Calls that pass a manager, omit both arguments or use an already known prefix must behave as today.

The five read methods all settle the same two optional arguments, and each does it inline. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ??` a call to `XmlSerializationExtensions.DefaultNamespaceManager` with the element, the literal "ns" and the 2030.5 namespace. The two fallbacks are written side by side but know nothing of each other.

That is the cause of the problem. The prefix fallback respects what the caller asked for, while the manager fallback ignores it. If `defaultPrefix` is "sep" and `nsmgr` is omitted, the code goes on with the prefix "sep" and a manager that was only told about "ns". The signature offers the two arguments as independently optional, yet one of the combinations it allows hands on a pair that does not agree.

A concrete call shows it. With `element.GetPucFromElement("puc", "sep")`, the present lines pass "sep" and a manager asked to bind "ns" to "urn:ieee:std:2030.5:ns". Unless the manager happens to learn "sep" from somewhere else, `LookupNamespace("sep")` on it gives null, and the lookup for the child cannot resolve its prefix. With the new lines the same call passes "sep" and a manager in which both "ns" and "sep" lead to the 2030.5 namespace, so a matching child is found.

The other call worth tracing is the plain one, `element.GetPucFromElement()`. Today it produces "ns" and a manager with "ns" bound to the standard namespace. Afterwards the prefix is still "ns", the manager comes from the same call with the same values, and because "ns" is already known nothing further is bound. That path gives the same pair as before.

The smallest repair would be to pass `defaultPrefix ?? "ns"` instead of "ns" as the second argument in each of the five calls. I don't want that, for two reasons. It would drop the "ns" binding whenever a custom prefix is used, and code further down that relies on "ns" being present could notice. It would also hand every unusual prefix directly to `DefaultNamespaceManager`, whose treatment of an empty or reserved prefix I would have to check first.

So I keep the existing call exactly as it is and extend its result. After the manager is built for "ns", I look up the effective prefix, and only when that gives null do I bind it to the 2030.5 namespace with `AddNamespace`. This is purely additive: whatever the manager already knew keeps its meaning, and only a prefix that had no meaning at all gains one.

Testing with `LookupNamespace` rather than comparing the prefix with "ns" matters for the odd values. An `XmlNamespaceManager` always answers for the empty prefix, and it knows the reserved "xml" and "xmlns" from the start, so none of them reaches `AddNamespace`. That is what I need, because `AddNamespace` throws an `ArgumentException` when "xml" is tied to a foreign namespace or "xmlns" is used at all. `HasNamespace` would be the wrong question here, since it only looks at the current scope and does not report those built-in prefixes.

If `DefaultNamespaceManager` also picks up declarations from the element, which it may do, a prefix the document binds to something else would already be known. I leave that binding alone. Overriding it would make the reader disagree with the document about its own prefix, and it would change a result that callers get today.

A manager supplied by the caller is another matter. It is returned untouched, with nothing added to it, even when it does not know the prefix. The caller owns that object and may share it between several reads, so binding things into it would be a surprising side effect. `SelmelixTelemetry` reads its "pucs" list with an empty prefix and passes its own manager, and both arguments go through as they are.

The rule has to hold in all five methods, and today it is repeated five times along with the namespace literal. I put it into one private method, `ResolveNamespaces`, that takes the element and the two optional arguments and returns the prefix and the manager together. Returning them as a pair is deliberate: the fault comes from settling them separately, so one place should decide both. The prefix and the namespace become private constants, because the rule now needs the namespace twice.

The public signatures stay as they are. The four property and list methods pass `GetPucFromElement` as a method group to the shared extension methods, so I avoid adding another overload under that name and leave that argument alone. Each method hands over the resolved pair, and the child parser probably receives that same pair in turn. In that case it gets a manager that is not null and passes it straight to the `Puc` constructor, so nested values resolve under the custom prefix too.

The comments need attention as well. The one in the single-element method says the built manager has "ns" bound, which would be only part of the truth, and the others speak of shared defaults that now live elsewhere. I reword each of them to say what is specific to its variant, meaning required, optional, list or optional list, and leave the explanation of the pair to the resolver. A short remark on the class tells callers what they may omit.

One effect is visible to callers. A lookup with a custom prefix and no manager that used to fail can now succeed, and an optional read that gave nothing for that reason may now return a `Puc` or a list. That is the purpose of the work, and I see no sensible caller depending on the mismatch. A property that is really absent is still left to the same extension methods as before, so the difference between required and optional is not touched.

The tests should pin the pair down through the public methods. An element whose children use "sep" for the 2030.5 namespace should be readable in all five forms with only `defaultPrefix` given, and a document using "ns" should still read with both arguments omitted. A caller's own manager should hold the same prefixes after a read as before it. I would also check that passing "xml" without a manager does not raise an `ArgumentException` from the binding step, since that is the case a later simplification of the null test would break.

@@ -12,8 +12,23 @@
     /// <summary>
     /// This class provides static methods for serializing and deserializing Puc objects to and from XML using the 2030.5 message packet specifications. 
     /// </summary>
+    /// <remarks>
+    /// The prefix and the namespace manager can be omitted independently of each other. When only a prefix is given, 
+    /// the manager that is built for the call resolves that prefix to the 2030.5 namespace. A manager that is passed 
+    /// in is used as it is and is never modified.
+    /// </remarks>
     public static class PucXmlSerializer
     {
+        /// <summary>
+        /// The prefix used when the caller does not name one.
+        /// </summary>
+        private const string StandardPrefix = "ns";
+
+        /// <summary>
+        /// The 2030.5 namespace that Puc elements belong to.
+        /// </summary>
+        private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
         /// This function converts an XML element into an Puc instance.
         /// </summary>
@@ -35,11 +50,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Puc GetPucFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // A missing prefix falls back to "ns". A missing namespace manager is built from this
-            // element, with "ns" bound to the 2030.5 namespace, so a caller can pass only the
-            // element. The Puc constructor receives both values and is never given null.
-            return new Puc(xmlElement, defaultPrefix ?? "ns", nsmgr ??
-                XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+            // The prefix and the manager are settled together, so a caller can pass only the
+            // element, or only the element and a prefix. The Puc constructor receives both values
+            // and is never given null.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return new Puc(xmlElement, prefix, manager);
         }
 
         /// <summary>
@@ -67,11 +82,10 @@
         public static Puc GetPucFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // This is the required variant. The property must be present, and GetPucFromElement is
-            // passed as the parser for the child element. The same prefix and manager defaults
-            // apply here as in the single-element overload, so a child is resolved the same way
-            // whichever entry point is used.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ??
-                XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetPucFromElement);
+            // passed as the parser for the child element. The prefix and manager are resolved as
+            // in the single-element overload, so a child is found under the prefix asked for.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetPucFromElement);
         }
 
         /// <summary>
@@ -95,11 +109,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Puc? TryGetPucFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // This is the optional variant. A missing property gives null instead of an error. The
-            // defaults match the required variant, so switching between Get and TryGet never
-            // changes how namespaces resolve.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ??
-                XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetPucFromElement);
+            // This is the optional variant. A missing property gives null instead of an error.
+            // Namespaces are resolved as in the required variant, so switching between Get and
+            // TryGet never changes which element is looked for.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetPucFromElement);
         }
 
         /// <summary>
@@ -127,10 +141,10 @@
         public static IReadOnlyList<Puc> GetPucArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // This is the required list variant. Each matching child is parsed with
-            // GetPucFromElement, using the same prefix and manager defaults as the single-value
-            // overloads.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ??
-                XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetPucFromElement);
+            // GetPucFromElement, and the prefix and manager are resolved once for the whole list,
+            // in the same way as for the single-value overloads.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetPucFromElement);
         }
 
         /// <summary>
@@ -155,10 +169,47 @@
         public static IReadOnlyList<Puc>? TryGetPucArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // This is the optional list variant. A missing property gives null, which callers can
-            // tell apart from an empty list. Namespace handling is the same as in the required
-            // list variant.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ??
-                XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetPucFromElement);
+            // tell apart from an empty list. Namespaces are resolved as in the required list
+            // variant.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetPucFromElement);
+        }
+
+        /// <summary>
+        /// Settles the prefix and the namespace manager for one read, so that the two fit together.
+        /// </summary>
+        /// <param name="xmlElement">
+        /// The XML element that a missing namespace manager is built from.
+        /// </param>
+        /// <param name="defaultPrefix">
+        /// The prefix asked for by the caller, or null to use "ns".
+        /// </param>
+        /// <param name="nsmgr">
+        /// The namespace manager passed by the caller, or null to have one built.
+        /// </param>
+        /// <returns>
+        /// The prefix and the namespace manager to read with. Neither is null.
+        /// </returns>
+        private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaces(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            string prefix = defaultPrefix ?? StandardPrefix;
+
+            // The caller's own manager may be shared between reads, so nothing is added to it.
+            if (nsmgr != null)
+            {
+                return (prefix, nsmgr);
+            }
+
+            XmlNamespaceManager manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, StandardPrefix, StandardNamespace);
+
+            // Only a prefix without any meaning is bound here. The lookup also answers for the
+            // empty prefix and the reserved "xml" and "xmlns", so those are left as they are.
+            if (manager.LookupNamespace(prefix) == null)
+            {
+                manager.AddNamespace(prefix, StandardNamespace);
+            }
+
+            return (prefix, manager);
         }
     }
 }
